The dress-up cosmetic wrapper exposes its renderer, hitbox and slot, but nothing tells calling code which cosmetic lies under a given point. Every caller has to combine the three fields itself, and it is easy to pick a hidden cosmetic or one lying behind another. Callers should be able to pass a set of cosmetics and a world position and get back the one the player sees there, or nothing. Hidden, missing or unassigned pieces must never be picked, the frontmost must win where several overlap, and the search can optionally be limited to one slot.

The wrapper turns three native fields into managed properties and stops there. Rend, Hitbox and Slot each go to a field address and read or write it, and none of them knows about the others. That is fine for moving single values in and out, but the three fields together describe something a player points at: a picture, an area that reacts, and a place on the body. The question that follows most naturally from them, which cosmetic is under this point, has no answer in the class.

A caller who wants that answer today has to loop over cosmetics, take Hitbox, test it for null, call OverlapPoint and stop at the first hit. That loop looks complete and is wrong in two ways. The hitbox says nothing about whether the renderer is enabled, so a cosmetic whose Rend is switched off can still be picked through its collider. And the first hit depends on the order of the collection, not on what is drawn on top.

Take two cosmetics whose hitboxes both cover the point (1, 2), on the same sorting layer, the first with sortingOrder 3 and the second with sortingOrder 5. The hand-written loop returns the first, although the player sees the second. With the new search the first becomes the provisional answer, the second compares 5 against 3, is found to be in front, and is returned. If the second then has its renderer disabled, it is skipped and the first comes back, which is again what the screen shows.

I split the work into small questions that each rest on one field. IsDrawn looks only at the renderer: it has to be assigned, enabled, on an active game object, and hold a sprite, since a renderer without one paints nothing. ContainsPoint looks only at the hitbox and takes a world position, because that is the space OverlapPoint works in. TopmostAt combines the two and adds the slot. Keeping the first two public costs little, and a caller with a single cosmetic in hand can use them directly without building a collection.

One alternative is to raycast through the physics scene and map colliders back to cosmetics. That needs a lookup from collider to wrapper which nothing here offers, it also returns colliders that belong to other things, and it still does not order hits by what is drawn. Another is to have the Rend and Hitbox setters keep some combined state. I reject that because those setters are plain writes to native memory and the game can change the same fields without passing through them, so any managed copy can go stale. Reading the fields at the moment of the question avoids that, and the existing properties keep behaving as they do.

Deciding who is in front follows the order in which sprites are normally drawn: sorting layer first, then sortingOrder, then depth. The layer ID is only an identifier, so comparing IDs directly would give an arbitrary result; SortingLayer.GetLayerValueFromID gives the layer's position, where higher is drawn later. For depth I assume the usual 2D camera looking along positive z, so the smaller z is nearer. On a complete tie the earlier candidate stays, because the comparison is strict, which makes the result predictable for a fixed input order.

Missing pieces need care. ReadObject already yields null for an empty reference, so a cosmetic without a renderer or without a hitbox simply answers false and drops out. A reference can also point at a component that Unity has destroyed; comparing with == null goes through Unity's own operator, which treats such objects as null, so I use it for the candidates, the renderer and the hitbox alike. When the front-to-back comparison runs, both sides have already passed IsDrawn, so it can read the two renderers without testing them again. An empty collection, or one with no hit, gives null.

The slot filter is an optional nullable argument, so leaving it out means any slot, and no CosmeticType value has to be set aside to mean that. CosmeticType is probably an enum, so a plain inequality suits it. The collection comes in as IEnumerable, which needs System.Collections.Generic; managed arrays and lists fit, and the interop reference arrays probably do too. What still has to be checked is that the interop assemblies for the game expose GetLayerValueFromID, as engine methods a game never calls may be stripped from its build.

Tests need a running game or an equivalent Unity scene. They should pin down the overlap case in both input orders, so that 5 beats 3 whichever comes first, and a higher layer beating a larger sortingOrder on a lower one. They should also cover a disabled renderer, an empty sprite, a cleared Hitbox, a null entry among the candidates, a slot that excludes the frontmost hit, and a point that nothing covers.

@@ -3,8 +3,10 @@
  * slot fields can be used as managed properties. The static constructor looks up the class and
  * field handles once. Each property adds a field's native offset to the object's address, then
  * reads or writes memory there. Object references are stored through a write-barrier stub.
+ * Built on those properties, the class also finds the cosmetic that is seen at a world position.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -52,10 +54,31 @@
         set => WriteObject(RendField, value);
     }
 
+    /// <summary>
+    /// Whether an enabled, active renderer is assigned and has a sprite to draw.
+    /// </summary>
+    public bool IsDrawn
+    {
+        get
+        {
+            SpriteRenderer rend = Rend;
+            return rend != null && rend.enabled && rend.gameObject.activeInHierarchy && rend.sprite != null;
+        }
+    }
+
     public Collider2D Hitbox
     {
         get => ReadObject<Collider2D>(HitboxField);
         set => WriteObject(HitboxField, value);
+    }
+
+    /// <summary>
+    /// Whether the hitbox covers a world position. Always false while no hitbox is assigned.
+    /// </summary>
+    public bool ContainsPoint(Vector2 worldPoint)
+    {
+        Collider2D hitbox = Hitbox;
+        return hitbox != null && hitbox.OverlapPoint(worldPoint);
     }
 
     public unsafe CosmeticType Slot
@@ -63,6 +86,23 @@
         // Slot is a value stored inline, so it is read in place with no object pool lookup.
         get => *(CosmeticType*)FieldAddress(SlotField).ToPointer();
         set => *(CosmeticType*)FieldAddress(SlotField).ToPointer() = value;
+    }
+
+    /// <summary>
+    /// Returns the frontmost drawn cosmetic whose hitbox covers the world position, or null if there
+    /// is none. When a slot is given, cosmetics of other slots are ignored.
+    /// </summary>
+    public static DressUpCosmetic TopmostAt(IEnumerable<DressUpCosmetic> candidates, Vector2 worldPoint, CosmeticType? slot = null)
+    {
+        DressUpCosmetic topmost = null;
+        foreach (DressUpCosmetic candidate in candidates)
+        {
+            // Unity's null comparison also skips candidates whose native object was destroyed.
+            if (candidate == null || (slot.HasValue && candidate.Slot != slot.Value)) continue;
+            if (!candidate.IsDrawn || !candidate.ContainsPoint(worldPoint)) continue;
+            if (topmost == null || candidate.IsInFrontOf(topmost)) topmost = candidate;
+        }
+        return topmost;
     }
 
     private IntPtr FieldAddress(IntPtr field)
@@ -78,6 +118,20 @@
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
+    // Both cosmetics must be drawn, so that each has a renderer to compare.
+    private bool IsInFrontOf(DressUpCosmetic other)
+    {
+        SpriteRenderer mine = Rend;
+        SpriteRenderer theirs = other.Rend;
+        // Layer IDs carry no order; the layer value is the position in the drawing order.
+        int myLayer = SortingLayer.GetLayerValueFromID(mine.sortingLayerID);
+        int theirLayer = SortingLayer.GetLayerValueFromID(theirs.sortingLayerID);
+        if (myLayer != theirLayer) return myLayer > theirLayer;
+        if (mine.sortingOrder != theirs.sortingOrder) return mine.sortingOrder > theirs.sortingOrder;
+        // The 2D camera looks along positive z, so the smaller z is nearer to it.
+        return mine.transform.position.z < theirs.transform.position.z;
+    }
+
     private void WriteObject(IntPtr field, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
